The box that stands for a part not yet chosen (a power supply, a repeater, the next watt meter) is an empty dashed white rectangle. Nothing on it says that a control unit can be dropped there until one is already being dragged over it. Show a plus sign in the middle of the box as that invitation. It should share the outline's selection and drag colours, vanish while something the box does not accept is dragged over it, and be left out where the box is too small to show it clearly. Dropping, selecting and the outline itself must work as before.

The box is built in Update as a single Rectangle with a white fill, a gray dashed stroke and thickness 1, and that is all that goes onto Board for it. Selection turns the stroke red, and a dragged DvmControlUnit turns it blue with thickness 2. So the only hint that the box takes a drop appears once the user is already dragging a unit across it. At rest it looks like an empty frame, and a user who does not know the convention has no reason to try.

A plus sign in the middle is the smallest cue that says "something goes here". It needs no text, so there is nothing to translate and nothing that differs between the power supply, repeater and watt meter dummies. All three derive from this class and supply their own Place, so drawing the sign here gives it to each of them without touching them. An abstract caption would force a change on every one of them, and an optional caption would show nothing until somebody filled it in.

I draw the sign as one Path holding two LineGeometry strokes instead of two Line elements. One element means one field to keep, colour, hide and drop. I give it the same Width and Height as the rectangle, so that whatever way Board places the rectangle, it should place the sign over the same area, and the stroke coordinates can be counted from the box's own corner. It is added after the rectangle, because the white fill would otherwise cover it.

The sign has to scale with the box, within limits. I take a quarter of the shorter side as half the stroke length and cap it at 8. For a box 40 wide and 24 high, the present code gives an empty frame. The new code gets 6 from the shorter side and a centre at (20, 12), so one stroke runs from (14, 12) to (26, 12) and the other from (20, 6) to (20, 18). For a box of 100 by 60 the quarter would be 15, the cap makes it 8, and the sign is 16 across.

At the small end, two crossed strokes a few units long are just a blot. Below 3 I draw nothing, and the field stays null. A box 10 wide and 40 high gives 2.5 and looks exactly as it does today, while a shorter side of 12 gives exactly 3 and still gets its sign. I write the test as a negated "at least", so that a side which is not a number also ends in no sign instead of a geometry with meaningless points. The rectangle itself is built in every one of these cases, as now.

Colour is where the two shapes could drift apart. At present OnIsSelectedChanged sets stroke and thickness on the rectangle, and OnDragEnter sets the same two properties with other values. Repeating both assignments for the sign in both places would double that. I put them in one helper, SetBoxLook, which takes a colour and a thickness and applies them to the rectangle and, when there is one, to the sign. Selection passes red or gray with 1, and an accepted drag passes blue with 2, so the outline keeps the values it has now. Both callers reach the helper only after checking that the rectangle exists, so it needs no check of its own for that.

The refused drag needs a decision. Today OnDragEnter answers anything but a DvmControlUnit with DragDropEffects.None and leaves the box as it is. That is fine for a plain frame, but a plus sign that stays put while a refused object hovers over it contradicts the effect. So in that branch I hide the sign. The outline keeps its red or gray, since a new refusal colour would be a second feature. That branch also runs when the rectangle has not been built yet, so it checks the sign for null, which covers the small box as well.

Whatever is hidden has to come back. OnDragLeave already calls OnIsSelectedChanged to put the resting look back, so letting SetBoxLook make the sign visible again restores it on that same route, with no extra state to remember. A selected box under a refused drag therefore goes from red outline with red sign to red outline alone, and back to both once the drag leaves.

There is one trap in adding a second element on top of the rectangle. Drag enter and leave events bubble from whichever child is under the pointer, so a sign that takes part in hit testing would produce a leave and a fresh enter each time the pointer crosses a stroke. The box would switch between its looks for no reason. Setting IsHitTestVisible to false on the Path keeps the rectangle the only target, and presses on the sign go to the box beneath it.

Clear only forgets the rectangle, so that the next Update builds a new one, and the base Clear probably empties Board. The sign has the same lifetime: it is made in the same branch of Update and has to be forgotten in the same place. Without that, a box that has shrunk below the limit is still handled, since the field is reassigned on rebuild, but a cleared presenter would go on holding an element that is no longer in use.

As with the rectangle, the sign takes its size when it is built, so a box whose size changes between two Updates without a Clear keeps both shapes as they were. They at least stay consistent with each other, and I leave that behaviour alone. The header comment says the box is hidden when an image is written. The sign sits on Board beside the rectangle, so it should be hidden along with it, but that is worth confirming in an exported image.

A test should pin down that Update on a 40 by 24 box puts two shapes on Board and a second Update adds none, that a 10 by 40 box gets only the rectangle, and that Clear followed by Update builds both again. For the looks, selecting should make both strokes red with thickness 1, an entering DvmControlUnit should make both blue with thickness 2, and an entering string should hide the sign and give DragDropEffects.None. After leaving, the sign should be visible again in the selection colour.

@@ -1,11 +1,13 @@
 /*
  * Draws the spot of a not-yet-chosen control part as a dashed white rectangle on Board and keeps
  * its outline in step with selection and dragging. Update recomputes the region, runs the base
- * update, adds the rectangle only when none exists, then applies the selection look. Clear drops
- * the rectangle so the next Update builds a new one. Dragging a DvmControlUnit over the box
- * outlines it in blue; leaving or dropping restores the selection look. The box cannot be deleted
- * and is hidden when an image is written.
+ * update, adds the rectangle and the plus sign in its middle only when no rectangle exists, then
+ * applies the selection look to both. A box too small for a clear plus sign gets none. Clear drops
+ * both so the next Update builds new ones. Dragging a DvmControlUnit over the box turns outline
+ * and plus sign blue; dragging anything else hides the plus sign. Leaving or dropping restores the
+ * selection look. The box cannot be deleted and is hidden when an image is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -22,7 +24,14 @@
     /// </summary>
     public abstract class C_DummyNodePresenter : C_NodePresenter, IC_DummyPresenter
     {
+        // Limits for half the length of the plus sign's strokes. Above the upper one the sign stops
+        // growing with the box; below the lower one it would be a blot and is left out.
+        const double MarkArmMax = 8;
+        const double MarkArmMin = 3;
+
         Rectangle m_rectangle;
+        // The plus sign in the middle of the box; null when the box is too small for one.
+        Path m_mark;
 
         /// <summary>
         /// Puts the chosen unit in the dummy's place.
@@ -57,6 +66,10 @@
                     StrokeThickness = 1,
                 };
                 Board.Children.Add(m_rectangle);
+                // Added after the rectangle, whose white fill would cover it otherwise.
+                m_mark = CreateMark();
+                if (m_mark != null)
+                    Board.Children.Add(m_mark);
             }
             OnIsSelectedChanged();
         }
@@ -67,15 +80,56 @@
             // Nothing to restyle before Update has built the rectangle or after Clear.
             if (m_rectangle == null)
                 return;
-            // Resets the thickness 2 set while a unit is dragged over the box.
-            m_rectangle.StrokeThickness = 1;
-            m_rectangle.Stroke = new SolidColorBrush(IsSelected ? Colors.Red : Colors.Gray);
+            // Thickness 1 resets the 2 set while a unit is dragged over the box.
+            SetBoxLook(IsSelected ? Colors.Red : Colors.Gray, 1);
+        }
+
+        /// <summary>
+        /// Gives outline and plus sign the same color and thickness and shows the plus sign.
+        /// The rectangle must exist.
+        /// </summary>
+        void SetBoxLook(Color color, double thickness)
+        {
+            var brush = new SolidColorBrush(color);
+            m_rectangle.Stroke = brush;
+            m_rectangle.StrokeThickness = thickness;
+            if (m_mark == null)
+                return;
+            m_mark.Stroke = brush;
+            m_mark.StrokeThickness = thickness;
+            // A refused drag may have hidden it.
+            m_mark.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the plus sign for the middle of the box, or returns null if the box is too small.
+        /// </summary>
+        Path CreateMark()
+        {
+            double arm = Math.Min(Math.Min(Width, Height) * 0.25, MarkArmMax);
+            // Negated so that a size that is not a number gets no sign either.
+            if (!(arm >= MarkArmMin))
+                return null;
+            double x = Width * 0.5;
+            double y = Height * 0.5;
+            var strokes = new GeometryGroup();
+            strokes.Children.Add(new LineGeometry(new Point(x - arm, y), new Point(x + arm, y)));
+            strokes.Children.Add(new LineGeometry(new Point(x, y - arm), new Point(x, y + arm)));
+            return new Path
+            {
+                Width = Width,
+                Height = Height,
+                Data = strokes,
+                // The rectangle stays the only drag target, so crossing the sign is no leave.
+                IsHitTestVisible = false,
+            };
         }
 
         public override void Clear()
         {
             base.Clear();
             m_rectangle = null;
+            m_mark = null;
         }
 
         protected override bool CanDelete()
@@ -95,12 +149,14 @@
             // Only a dragged DvmControlUnit is accepted; anything else gets no drop effect.
             if (m_rectangle != null && e.Data.GetData(typeof(DvmControlUnit)) is DvmControlUnit)
             {
-                m_rectangle.Stroke = new SolidColorBrush(Colors.Blue);
-                m_rectangle.StrokeThickness = 2;
+                SetBoxLook(Colors.Blue, 2);
                 e.Effects = DragDropEffects.Copy;
             }
             else
             {
+                // The plus sign invites a drop, and this one is refused.
+                if (m_mark != null)
+                    m_mark.Visibility = Visibility.Hidden;
                 e.Effects = DragDropEffects.None;
             }
             e.Handled = true;
@@ -108,7 +164,7 @@
 
         protected override void OnDragLeave(DragEventArgs e)
         {
-            // Puts back the red or gray outline of thickness 1.
+            // Puts back the red or gray look of thickness 1 and shows the plus sign again.
             OnIsSelectedChanged();
         }
 
